Long press and double-click timing in TouchEventComponent should not depend on Time.timeScale. Today, with the game paused, a held press never becomes a long press and a delayed single click does not arrive until time runs again. At other speeds, quick taps can give both a click and a double click, or lose a click. We want longPress and doubleClickTime to mean real seconds at any time scale, with every separate tap giving its own click. A click still waiting when the component is disabled should be dropped. Behaviour at normal speed should otherwise stay as it is.

The component makes three timing decisions, and they do not share a clock. The long press compares Time.time with _pressTime, which is scaled game time. The double-click test compares Time.realtimeSinceStartup with _clickTime, which is real time. The delayed single click goes through Invoke with doubleClickTime, and Invoke counts in scaled time again. While Time.timeScale is 1 the clocks advance at practically the same rate and nobody notices. As soon as a game pauses, slows down or speeds up, they drift apart.

The paused case is the plainest. With the time scale at 0, Time.time stands still, so for a press at 3.0 held for a full second the difference stays 0 and never exceeds a longPress of 0.5. The release then finds _longPressTriggered false and counts as a click, which is the opposite of what the user did. With real time, the same press fires onLongPress on the first frame after 3.5, and the release gives no click. Pause menus are exactly where touch controls need to keep working.

The delayed click suffers in the same pause. A single tap with canDoubleClick on schedules OnClickLate, and the schedule does not advance while time is stopped. The tap seems to do nothing, then its click shows up after the game resumes, when the user has probably moved on.

Faster time gives a contradiction instead of a delay. Take a time scale of 2, doubleClickTime 0.2, and releases at real times 10.00 and 10.15. The Invoke runs out after about 0.1 real seconds, so onClick fires around 10.10. At 10.15 the real gap is 0.15, which is below 0.2, so onDoubleClick fires too, and the CancelInvoke before it has nothing left to cancel. With one clock, the Update at 10.10 sees a gap of 0.10 and keeps waiting, and the second release gives only the double click.

Slower time loses input. At a time scale of 0.5, with releases at 20.00 and 20.30, the first click is not due until about 20.40. The second release is 0.30 after the first, so it is no double click, but IsInvoking is still true and nothing is scheduled for it. Two separate taps end as one click. On real time, the first click comes on the first frame from about 20.20 on, and the second waits for its own window and comes around 20.50.

So I want one clock for all three decisions, and real time is the right one because these thresholds describe a finger, not the game world. Moving the double-click test onto scaled time would also make the clocks agree, but it would make the pause worse: every gap would measure 0 and any two taps would look like a double click. I keep Time.realtimeSinceStartup since the release path already relies on it, and I read it through a single small property so the three places cannot drift apart again.

Invoke has no real-time mode, so the delayed click has to leave it. A coroutine with a real-time wait would work, but it adds a handle to keep and stop, and its wait would still be a separate statement of the window. Update already runs every frame for the long press, so a flag for a pending click plus the existing _clickTime is enough. Update delivers the click once the window has closed.

The part I care about most is that both sides ask the same question. A release is a double click when its gap from _clickTime is strictly below doubleClickTime, and a pending click is due when that same test is false. If one helper answers both, there is no gap value for which a click goes out while a double click is still possible. A gap of exactly 0.2 is not a double click today, and that stays true.

One ordering case needs care. A release can be heard after the window has closed but before this component's Update has run in that frame. The old click is then still pending, and simply overwriting it would lose a tap, which is the very fault I am removing. In that case the release has to deliver the earlier click immediately and then start its own wait. I set _clickTime and the pending flag before raising any event, so a handler that disables the component cannot have its clean-up undone when it returns.

Disabling needs an explicit decision. At present nothing visible in OnDisable touches a scheduled click, so an Invoke that is already running can still raise onClick after the component is switched off. Once delivery depends on Update, a pending click would instead sit there and surface on re-enabling, possibly much later. Neither is sensible. Dropping it fits with how OnDisable already clears the press state, so I clear the pending flag there as well. A listener that relied on a click arriving after disabling would notice this, which is why it belongs in the request.

Some details should stay put. With canDoubleClick off, a release still raises onClick at once through OnClickLate. If canDoubleClick is turned off while a click is waiting and another release comes before it is delivered, OnClickLate clears the wait and raises one click, as its CancelInvoke does today. A third quick release still counts as a double click, because _clickTime moves forward on every counted release. If doubleClickTime is changed during a wait, the new value now applies to that wait, whereas Invoke fixes its delay when called; that seems harmless.

In Update the pending click should be handled before the long press. Any press still in progress must have begun after the release that left the click waiting, so this keeps events in the order the user caused them. A tap followed by a hold therefore gives the click and then the long press, even if one slow frame makes both due together.

Real time has one cost I accept. A long stall during a press counts in full, whereas scaled time limits how far a single frame can advance. A press that straddles such a stall can become a long press on the next Update. The finger really was down for that long, so I think that is the honest reading. Whether Update or the release is handled first in that frame depends on script order, which still has to be checked if it ever matters.

Tests should run the same gestures at time scales 0, 0.5, 1 and 2 and expect identical events. The useful ones are a hold past longPress giving one long press and no click, releases 0.15 apart giving only a double click, and releases 0.30 apart giving two clicks. A further test should disable the component inside the window, enable it again, and check that no click appears. At scale 1, a single tap should still produce its click only after doubleClickTime has passed.

@@ -2,9 +2,10 @@
  * Derives down, up, click, long-press and double-click events for this object from the global
  * TouchEventManager's onDown and onUp, whose listeners receive a GameObject. It listens only while
  * enabled and reacts when that object is this one or a descendant. Update fires onLongPress once
- * per press after longPress seconds of game time, and a release after that gives onUp but no
- * click. With canDoubleClick, a single click is delayed by doubleClickTime through Invoke so that
- * a second quick release can replace it with onDoubleClick.
+ * per press after longPress seconds, and a release after that gives onUp but no click. With
+ * canDoubleClick, Update holds a single click back for doubleClickTime seconds so that a second
+ * quick release can replace it with onDoubleClick. Both times are real seconds, so Time.timeScale
+ * does not affect them. A click still held back when the component is disabled is dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +36,23 @@
         bool _isPointerDown = false;
         bool _longPressTriggered = false;
 
+        /// <summary>
+        /// Real time of the last press taken while canLongPress is on.
+        /// </summary>
         float _pressTime;
+        /// <summary>
+        /// True while the click of the release at _clickTime is held back.
+        /// </summary>
+        bool _clickPending = false;
+        /// <summary>
+        /// The one clock behind every timing decision here. It keeps running while the game is
+        /// paused.
+        /// </summary>
+        static float now
+        {
+            get { return Time.realtimeSinceStartup; }
+        }
+
         protected void OnEnable()
         {
             MonoSingleton<TouchEventManager>.Instance.onDown.AddListener(OnPointerDown);
@@ -48,6 +65,9 @@
                 MonoSingleton<TouchEventManager>.Instance.onDown.RemoveListener(OnPointerDown);
                 MonoSingleton<TouchEventManager>.Instance.onUp.RemoveListener(OnPointerUp);
             }
+            // Update does not run while disabled, so a click still held back would otherwise
+            // surface on re-enabling, long after its tap.
+            _clickPending = false;
             // Clearing the press state means a release heard after re-enabling cannot complete a
             // press that started before.
             _isPointerDown = false;
@@ -67,12 +87,17 @@
         }
         protected void Update()
         {
+            // The held-back click goes first: its release came before any press now in progress.
+            if (_clickPending && !IsInDoubleClickWindow(now))
+            {
+                OnClickLate();
+            }
             if (canLongPress && _isPointerDown && !_longPressTriggered)
             {
-                // Uses scaled game time. For example, pressed at 3.0 with longPress 0.5, the event
-                // fires on the first frame after 3.5, and _longPressTriggered stops it from
-                // repeating.
-                if (Time.time - _pressTime > longPress)
+                // Uses real time, so a paused game still gets long presses. For example, pressed
+                // at 3.0 with longPress 0.5, the event fires on the first frame after 3.5, and
+                // _longPressTriggered stops it from repeating.
+                if (now - _pressTime > longPress)
                 {
                     _longPressTriggered = true;
                     onLongPress.Invoke();
@@ -88,7 +113,7 @@
                     _isPointerDown = true;
                     if (canLongPress)
                     {
-                        _pressTime = Time.time;
+                        _pressTime = now;
                         _longPressTriggered = false;
                     }
                     onDown.Invoke();
@@ -113,42 +138,7 @@
                     // A click needs a press still in progress and no long press fired during it.
                     if (_isPointerDown && !_longPressTriggered)
                     {
-                        bool isDoubleClick = false;
-                        //双击判定
-                        if (canDoubleClick)
-                        {
-                            float time = Time.realtimeSinceStartup;
-                            // The double-click gap is doubleClickTime in real time. For example,
-                            // with the default 0.2, a second tap 0.15 s after the first is
-                            // a double-click.
-                            if (time - _clickTime < doubleClickTime)
-                            {
-                                isDoubleClick = true;
-                            }
-                            _clickTime = time;
-                        }
-                        if (isDoubleClick)
-                        {
-                            CancelInvoke("OnClickLate");
-                            onDoubleClick.Invoke();
-                        }
-                        else
-                        {
-                            if (canDoubleClick)
-                            {
-                                // At most one delayed click is pending. A second release within
-                                // the window takes the double-click branch instead, which cancels
-                                // that pending click.
-                                if (!IsInvoking("OnClickLate"))
-                                {
-                                    Invoke("OnClickLate", doubleClickTime);
-                                }
-                            }
-                            else
-                            {
-                                OnClickLate();
-                            }
-                        }
+                        CountRelease();
                     }                    
                 }
             }
@@ -160,9 +150,50 @@
         /// Real time of the last counted release while canDoubleClick is on; it starts at 0.
         /// </summary>
         float _clickTime;
+        /// <summary>
+        /// Whether the given time is close enough to the last counted release for a double-click.
+        /// Releases and Update both ask this, so a held-back click is never delivered while a
+        /// double-click is still possible.
+        /// </summary>
+        bool IsInDoubleClickWindow(float time)
+        {
+            // For example, with the default 0.2, a second tap 0.15 s after the first is
+            // a double-click.
+            return time - _clickTime < doubleClickTime;
+        }
+        /// <summary>
+        /// Turns a release that completes a press into a click, a held-back click or
+        /// a double-click.
+        /// </summary>
+        void CountRelease()
+        {
+            if (!canDoubleClick)
+            {
+                OnClickLate();
+                return;
+            }
+            //双击判定
+            float time = now;
+            bool isDoubleClick = IsInDoubleClickWindow(time);
+            bool wasPending = _clickPending;
+            // The state is settled before any event, so a handler that disables this component
+            // leaves nothing pending.
+            _clickTime = time;
+            _clickPending = !isDoubleClick;
+            if (isDoubleClick)
+            {
+                onDoubleClick.Invoke();
+            }
+            else if (wasPending)
+            {
+                // The earlier tap's window has closed but Update has not delivered its click yet.
+                // It is a separate tap, so it gets its click before this one starts waiting.
+                onClick.Invoke();
+            }
+        }
         void OnClickLate()
         {
-            CancelInvoke("OnClickLate");
+            _clickPending = false;
             onClick.Invoke();
         }
     }
